The row of buttons on a building popup always gets the same arc: the outer buttons take the holder's full height and the middle one drops to its own preferred width. Designers cannot soften that dip for a particular popup, flatten it, or turn it round so the middle button is the tallest. Please make the arc's depth and direction adjustable per popup in the inspector. Changing either while the popup is on screen should take effect without a button having to appear or disappear. With only two buttons, direction should make no difference. Existing popups must look as they do now.

The shape of the button arc is fixed in the loop of placeButtonsInArc. For each active button it computes a goal from the index, the absolute value of a Lerp from -1 to 1, so both ends get 1 and the exact middle gets 0. The preferred height is then a Lerp from the button's preferredWidth to the holder's height by that goal. Nothing in that calculation comes from a setting, so every popup with the same buttons gets the same dip. The building rect values just above are already public fields tuned per popup, so the arc belongs beside them.

Two settings cover the need: a depth from 0 to 1 and a flag that turns the arc round. I consider an AnimationCurve, which would be more general, but it lets someone draw a shape that ignores the symmetry the present formula guarantees, and its default would have to reproduce a V exactly. A depth and a direction are easier to read in the inspector and keep the existing formula as the core.

Take a holder height of 100 and three active buttons, each with a preferred width of 60. Today the goals are 1, 0, 1 and the heights are 100, 60, 100. With the defaults, depth 1 and not inverted, the new lines give the same 100, 60, 100. At depth 0.5 the middle goal rises to 0.5, so the heights become 100, 80, 100. At depth 0 all three are 100. Inverted at full depth they are 60, 100, 60.

The default has to be exact and not merely close, because existing popups must not shift. I therefore write the depth step as goal plus the remaining distance to 1 times one minus depth. At depth 1 the added term is zero and the goal passes through unchanged, with no rounding from blending back and forth. Popups saved before these fields exist should pick up the initialisers, which is how Unity treats fields missing from serialized data, so a depth of 1 and an unset flag are what they start with.

The early return needs attention too. It skips the work whenever the active buttons match the previous round, which is right while the shape is constant but would ignore a setting changed in the inspector during play until some button toggles. I remember the depth and direction used last and let the return happen only if those match as well. They are recorded before the return is decided, so one change causes one recalculation. Recalculating is safe to repeat, since the loop starts from preferredWidth and writes only preferredHeight, so heights do not drift. EnhancedBuildingPopup calls placeButtonsInArc with no arguments, and that call stays valid.

The remembered depth starts at -1, outside the inspector range, so the first call never counts as unchanged. Under the present lines, a first call with no active buttons returns early because both lists are empty. It now reaches the loop, which has nothing to iterate over, so there is no visible effect.

Two buttons are the awkward case for direction. Both are ends, so both goals are 1 and both take the full holder height. Inverting blindly would make both 0 and shrink the pair with no taller button between them. I apply the inversion only when there are more than two buttons. With four, the goals are 1, a third, a third, 1, and inverting gives 0, two thirds, two thirds, 0: the inner pair is tallest, though neither reaches the full height, just as the normal arc never reaches its lowest point with an even count. The goal also divides by the count minus one, so a lone button must not reach the loop; that is probably handled before it and is worth checking.

A test should pin the default heights for two, three and four buttons, then the half-depth and inverted values above. It should also place the same buttons twice with a different depth in between and expect the second call to update the heights, and check that two buttons stay at full height whichever direction is chosen.

@@ -102,6 +102,17 @@
     public float m_buildingRectNearHeight = 260f;
     public float m_buildingRectFarHeight = 470f;
 
+    [Header("Button arc")]
+    /// <summary>
+    /// 1 is the full arc, 0 gives every button the holder's height.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_buttonArcDepth = 1;
+    /// <summary>
+    /// When set, the middle buttons are the tallest instead of the outer ones.
+    /// </summary>
+    public bool m_buttonArcInverted = false;
+
     public Animator m_animator;
     /// <summary>
     /// These cached capacity checks are static, so all popups share one result per resource type.
@@ -117,6 +128,10 @@
 
     List<UnityEngine.UI.LayoutElement> m_childLayouts = new List<LayoutElement>();
     List<UnityEngine.UI.LayoutElement> m_activeChildLayouts = new List<LayoutElement>();
+
+    // Arc settings used by the last placement; -1 is outside the range, so the first one never matches.
+    private float m_placedArcDepth = -1f;
+    private bool m_placedArcInverted = false;
 
     private void Awake()
     {
@@ -494,8 +509,12 @@
 
 		m_activeChildLayouts = m_childLayouts.Where(x => x.gameObject.activeSelf).ToList();
 
-		// if lists are the same no need to recalc
-		if( (lastRound.Count == m_activeChildLayouts.Count) && (Enumerable.SequenceEqual(lastRound, m_activeChildLayouts)))
+		bool sameArc = (m_placedArcDepth == m_buttonArcDepth) && (m_placedArcInverted == m_buttonArcInverted);
+		m_placedArcDepth = m_buttonArcDepth;
+		m_placedArcInverted = m_buttonArcInverted;
+
+		// if lists and arc settings are the same no need to recalc
+		if( sameArc && (lastRound.Count == m_activeChildLayouts.Count) && (Enumerable.SequenceEqual(lastRound, m_activeChildLayouts)))
 		{
 			return;
 		}
@@ -512,11 +531,28 @@
 		for (int i = 0; i < m_activeChildLayouts.Count; ++i)
 		{
 			float orig = m_activeChildLayouts[i].preferredWidth;
-			// goal is 1 at both ends and 0 in the middle. With three buttons the goals are 1, 0,
-			// 1, so the outer two get the holder's height and the middle one gets its own
-			// preferred width. This is what shapes the arc.
-			float goal = Mathf.Abs(Mathf.Lerp(-1f, 1f, (float)i / ((float)m_activeChildLayouts.Count - 1)));
+			float goal = getArcGoal(i, m_activeChildLayouts.Count);
 			m_activeChildLayouts[i].preferredHeight = Mathf.Lerp(orig, parentHeight, goal);
 		}
 	}
+
+	/// <summary>
+	/// Returns 1 for a button that gets the holder's height and 0 for one that gets its own
+	/// preferred width. Needs a count of at least two.
+	/// </summary>
+	private float getArcGoal(int index, int count)
+	{
+		// goal is 1 at both ends and 0 in the middle. With three buttons the goals are 1, 0, 1.
+		// This is what shapes the arc.
+		float goal = Mathf.Abs(Mathf.Lerp(-1f, 1f, (float)index / ((float)count - 1)));
+
+		// Two buttons are both ends, there is no middle one to make taller.
+		if(m_buttonArcInverted && count > 2)
+		{
+			goal = 1f - goal;
+		}
+
+		// A smaller depth moves every goal towards 1; at full depth the goal is left as it is.
+		return goal + (1f - goal) * (1f - m_buttonArcDepth);
+	}
 }
